Canadian postal codes are normally written with a space in the middle, as in "K1A 0B1". A booking location keeps that text as given, and validation then rejects it as too long, although the same code without the space is accepted. Callers have to know this and strip the space themselves.

A location should accept the spaced form, whether it is passed at construction or assigned later, and hold the six-character code, so that reading the postal code back gives "K1A0B1". Every other value should be stored exactly as given, and the length limits and their messages should stay as they are.

The postal code reaches a location in two ways, through the constructor argument and through the property setter, and both store the string untouched. The only rule about it sits in validation, where anything with a `Length` above 6 yields an error. That rule counts characters without regard to what they are, so a separator weighs as much as a letter or a digit.

This matters because the accepted lengths are 5 and 6, which probably stand for a US ZIP code and a Canadian postal code. The Canadian code has six significant characters, but people usually write it as two groups of three with a space between them. The most common spelling of a legitimate value is therefore seven characters long and falls just outside the limit. The message says the length must be less than 6, which gives the caller no hint that the space is the culprit.

Take "K1A 0B1". Today the constructor puts it into `_PostalCode` as it stands, `PostalCode` returns all seven characters, and the `PostalCode.Length > 6` check is true, so validation reports the value as invalid. With the new behaviour both entry points turn it into "K1A0B1" before storing it. The property returns six characters, the same check is false, and no error comes out. Lower-case input such as "k1a 0b1" becomes "k1a0b1": I leave letter case alone, since nothing in the length rule depends on it and changing it would be a separate decision.

The tempting shortcut is to raise the maximum to 7. I don't want that, because it would also let through any seven-character string, "1234567" included, and it would send the space onward to a receiver that probably enforces the same limit of six. Dropping the space inside validation is no better: a check that rewrites the object it inspects is surprising, and a caller who serializes without validating would still send the long form. Doing the work where the value is stored means the property, the check and the output all agree on one string.

I also don't want to strip every space from every value. That would turn "12 345" into "12345" and quietly make a probable typing mistake look valid. So the rule recognises one shape only: letter, digit, letter, a single space, digit, letter, digit. I express it as a regular expression anchored with `\A` and `\z`, so surrounding text or a trailing newline prevents a match. The character classes are plain ASCII ranges, so digits or letters from other scripts don't match either.

Because the pattern describes exactly seven characters, it can never touch a value of 5 or 6 characters, which are the ones accepted today. Every string it does rewrite is one that validation currently refuses. That keeps the behaviour safe for existing callers: a location with "12345" or "K1A0B1" stores and returns precisely what it was given. The one visible difference is for code that sets the spaced form and reads it back, because it now gets the compact form. That is the point of the feature, and I state it in the property's own documentation.

Other values stay as they are. "12345-6789" is still stored in full and still too long, as are "K1A-0B1" with a hyphen and "K1A  0B1" with two spaces. I could widen the pattern to cover more separators, but the single space is the standard spelling, and a narrow rule is easier to explain and to extend later. Null needs its own branch, because `Regex.Replace` throws on a null input while both the constructor default and the setter allow null. The helper returns null for it, so the constructor still leaves the flag down for a missing code and the setter still raises it.

The conversion lives in one private static helper called from both places, so construction and assignment can't drift apart. The expression itself is a static readonly field, built once for the type, and it needs the regular expressions namespace imported. `RequestEbol` exposes a `Destination` of this type, so its destination gains the behaviour without any work there. Locations read from JSON probably come through the constructor or the setter as well, and would be compacted in the same way.

A few comments need to follow. The setter's remark that a code of any length is stored remains true, but it should mention the one form that is rewritten. The remark in validation that a 7-character code yields the error is no longer true for every seven-character input a caller may supply, so it should speak of the stored code. The file's opening description should mention the compacting too.

Tests should pin down both entry points: "K1A 0B1" passed to the constructor and assigned to the property each read back as "K1A0B1" and validate without a result. They should also check that "1234567" and "123 456" are stored unchanged and still give the existing message, that "12345" is untouched, and that null stays null. A value with a leading space, such as " K1A 0B1", is worth including to confirm that the anchors hold.

@@ -4,13 +4,15 @@
  * nested contact. Each member carries a flag, raised by the constructor for non-null arguments or
  * by any setter, and Json.NET consults the matching ShouldSerialize method so that ToJson writes
  * only supplied members. The nested contact filters its own members the same way when it is
- * serialized. Validation checks only the postal code length and accepts codes of 5 or 6
- * characters.
+ * serialized. A Canadian postal code given with a space between its halves is stored without
+ * that space. Validation checks only the length of the stored postal code and accepts codes of
+ * 5 or 6 characters.
  */
 using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -50,6 +52,11 @@
         private bool _flagName = false;
         private string _PostalCode;
         private bool _flagPostalCode = false;
+        /// <summary>
+        /// Matches a Canadian postal code written with a single space between its halves, such as
+        /// "K1A 0B1". The two groups capture the halves without the space.
+        /// </summary>
+        private static readonly Regex SpacedCanadianPostalCode = new Regex(@"\A([A-Za-z][0-9][A-Za-z]) ([0-9][A-Za-z][0-9])\z");
 
         /// <summary>
         /// country
@@ -129,7 +136,9 @@
             if (Name != null) {
                 _flagName = true;
             }
-            _PostalCode = postalCode;
+            // Compacted in the same way as in the setter, so both ways of supplying a postal code
+            // store the same value.
+            _PostalCode = CompactPostalCode(postalCode);
             if (PostalCode != null) {
                 _flagPostalCode = true;
             }
@@ -265,17 +274,37 @@
             return _flagName;
         }
 
+        /// <summary>
+        /// postalCode. A Canadian code supplied as "K1A 0B1" is held, and read back, as "K1A0B1".
+        /// Any other value is held exactly as supplied.
+        /// </summary>
         [DataMember(Name = "postalCode", EmitDefaultValue = false)]
         public string PostalCode
         {
             get { return _PostalCode; }
             set
             {
-                _PostalCode = value;
-                // The setter does not check length. A postal code of any length is stored and
-                // flagged, and it is rejected only when validation runs.
+                _PostalCode = CompactPostalCode(value);
+                // The setter does not check length. Apart from the spaced Canadian form, which is
+                // compacted, a postal code of any length is stored as given and flagged, and it is
+                // rejected only when validation runs.
                 _flagPostalCode = true;
             }
+        }
+        /// <summary>
+        /// Removes the space from a Canadian postal code written in two halves. The pattern covers
+        /// exactly seven characters, so codes that already have an accepted length never change.
+        /// </summary>
+        /// <param name="postalCode">Postal code as supplied, or null</param>
+        /// <returns>The compact code, or the supplied value if it has any other form</returns>
+        private static string CompactPostalCode(string postalCode)
+        {
+            // Regex.Replace does not accept null, while a location may have no postal code.
+            if (postalCode == null)
+            {
+                return null;
+            }
+            return SpacedCanadianPostalCode.Replace(postalCode, "$1$2");
         }
         public bool ShouldSerializePostalCode()
         {
@@ -328,8 +357,10 @@
             // PostalCode (string) maxLength
             if (PostalCode != null && PostalCode.Length > 6)
             {
-                // Reached when the postal code is longer than 6 characters. A 7-character code
-                // yields this result, while a 6-character code passes both checks. The method is
+                // Reached when the stored postal code is longer than 6 characters. A stored
+                // 7-character code such as "1234567" yields this result, while a 6-character code
+                // passes both checks. "K1A 0B1" does not get here, because its space is removed
+                // when it is stored. The method is
                 // an iterator, so checks run only as the caller enumerates the results.
                 yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for PostalCode, length must be less than 6.", new [] { "PostalCode" });
             }
